Releasing a redline is harder to follow than it should be. The rule for handing an existing symbol ID back to the kit is written out twice, once on release and once when a symbol is created again, in different shapes. Disposal also chooses between two branches that do exactly the same work. Anyone changing the rule has to find both copies and work out that the branch means nothing. State the rule once and give disposal a single path. Native calls, their order, returned IDs and stored state must all stay as they are.

Two methods deal with a symbol that already exists in the kit. ReleaseNativeObjects copies the kit pointer and the symbol ID into locals, checks both through nested conditions, calls IsRedlineVisible and resets the ID. CreateRedlineSymbol copies the same two fields, leaves early when the kit is null, checks the ID and makes the same call. The condition is identical in substance: a kit is held and the ID is not REDLINE_ZKIT_INVALID_ID. Because one version nests and the other returns early, that takes a moment to see, and a change to one could easily miss the other.

Disposal has a smaller version of the same trouble. Dispose(bool) tests disposing, calls Finish and returns, or else calls ReleaseNativeObjects. Finish does nothing but call ReleaseNativeObjects, so both values of the flag lead to the same work. The present comment has to explain that the branch is empty of meaning, which is a good sign that the branch should go.

I want one private method, PassSymbolToKit, that holds the check and the IsRedlineVisible call. It returns quietly when there is no kit or no valid ID, so the release path can call it unconditionally. CreateRedlineSymbol keeps its own null check on the kit, because there a missing kit decides the return value and must also prevent AddRedline from running. The kit is therefore tested twice on that path, which is cheap and keeps the shared method safe by itself.

The tempting alternative is to let the shared method reset the ID as well, since release does that straight after the call. I decide against it because CreateRedlineSymbol does not reset today. If AddRedline throws, the stored ID is still the old one, and a reset inside the shared method would quietly turn it into REDLINE_ZKIT_INVALID_ID. That may or may not be a better outcome, but it is a behavioural decision and does not belong in a simplification. So the reset stays in ReleaseNativeObjects, after the call, and an exception from IsRedlineVisible still leaves the ID untouched.

That reset does become unconditional, which needs a little care. At present it happens only with a kit and a valid ID. With a kit and an invalid ID, writing the invalid value again changes nothing. Without a kit, CreateRedlineSymbol returns before it stores anything, and release resets the ID before it nulls the kit, so there should be no valid ID left to lose. This also relies on a new redline starting with the invalid ID, which is probably so and is worth confirming.

Take a redline with a kit and a stored ID of 7. On release, the present code passes 7 to IsRedlineVisible, sets the ID to REDLINE_ZKIT_INVALID_ID and nulls the kit pointer; the new code does the same in the same order. If CreateRedlineSymbol is called instead and AddRedline gives 9, both versions pass 7 first, then store and return 9. With a null kit, both return REDLINE_ZKIT_INVALID_ID and make no native call.

For disposal, I keep the signature of Dispose(bool) and its attribute, because the method is protected and virtual and a derived class may override it. Only the choice inside it disappears. Finish is private, so nothing outside the class can depend on it, and it has no purpose once the branch is gone. RedlineLibrary calls Dispose, GetRedlineSymbolID and CreateRedlineSymbol on its redlines, and all three keep their shape and their results.

A test should pin the sequence of native calls rather than the internal structure, probably through some substitute for the native layer if one can be arranged. The useful cases are releasing with a valid ID, releasing when no symbol was ever created, creating a symbol twice in a row, and creating one without a kit. A second release belongs there too: it should not call IsRedlineVisible again, because by then the kit pointer is null and the ID is invalid. A case where AddRedline fails would guard the decision to leave the reset out of the shared method.

@@ -101,18 +101,9 @@
 
         private unsafe void ReleaseNativeObjects()
         {
-            RedliningZkit* pRedliningZkit = m_pRedliningZkit;
-            if (pRedliningZkit != null)
-            {
-                RedlineZkitID redlineSymbolID = m_redlineSymbolID;
-                // A symbol is passed to IsRedlineVisible only while a kit is still held and the ID
-                // is valid. The ID is then reset so it is not used again.
-                if (redlineSymbolID != RedlineZkitID.REDLINE_ZKIT_INVALID_ID)
-                {
-                    Module1.IsRedlineVisible(pRedliningZkit, redlineSymbolID);
-                    m_redlineSymbolID = RedlineZkitID.REDLINE_ZKIT_INVALID_ID;
-                }
-            }
+            // The ID is reset after the call so it is not used again.
+            PassSymbolToKit();
+            m_redlineSymbolID = RedlineZkitID.REDLINE_ZKIT_INVALID_ID;
             // The kit pointer is nulled even when no symbol existed. It is not deleted, because
             // RedlineLibrary owns the kit.
             m_pRedliningZkit = null;
@@ -127,9 +118,16 @@
             }
         }
 
-        private void Finish()
-        {
-            ReleaseNativeObjects();
+        /// <summary>
+        /// Passes the stored symbol ID to IsRedlineVisible, but only while a kit is still held and
+        /// the ID is valid. The stored ID is left as it is; the caller resets or replaces it.
+        /// </summary>
+        private unsafe void PassSymbolToKit()
+        {
+            if (m_pRedliningZkit != null && m_redlineSymbolID != RedlineZkitID.REDLINE_ZKIT_INVALID_ID)
+            {
+                Module1.IsRedlineVisible(m_pRedliningZkit, m_redlineSymbolID);
+            }
         }
 
         /// <summary>
@@ -140,19 +138,13 @@
         /// </summary>
         internal unsafe RedlineZkitID CreateRedlineSymbol()
         {
-            RedliningZkit* pRedliningZkit = m_pRedliningZkit;
-            if (pRedliningZkit == null)
+            if (m_pRedliningZkit == null)
             {
                 return RedlineZkitID.REDLINE_ZKIT_INVALID_ID;
             }
-            RedlineZkitID result;
-            RedlineZkitID redlineSymbolID = m_redlineSymbolID;
-            if (redlineSymbolID != RedlineZkitID.REDLINE_ZKIT_INVALID_ID)
-            {
-                Module1.IsRedlineVisible(pRedliningZkit, redlineSymbolID);
-            }
-            result = (m_redlineSymbolID = Module1.AddRedline(m_pRedliningZkit, m_pRedline));
-            return result;
+            PassSymbolToKit();
+            m_redlineSymbolID = Module1.AddRedline(m_pRedliningZkit, m_pRedline);
+            return m_redlineSymbolID;
         }
 
         internal RedlineZkitID GetRedlineSymbolID()
@@ -233,13 +225,7 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // Both branches free the native objects, because Finish only calls
-            // ReleaseNativeObjects.
-            if (disposing)
-            {
-                Finish();
-                return;
-            }
+            // The native objects are freed whatever the value of disposing.
             ReleaseNativeObjects();
         }
 
